During a colour fade all three channels of a fixture colour change on almost every frame, and each changed channel fires its own hook. Subclasses probably repaint the whole colour in each of those hooks. That means up to three repaints per colour per frame, and the first ones use a half-updated colour because later channels still hold last frame's values.

Subclasses should be able to react once per frame to a colour change and see all three new channels. Existing per-channel overrides must keep firing for the same changes and in the same order.

ReadData is the per-frame path for every complex fixture. It rewinds the processor to offset 3 and decodes fourteen values in wire order. Each value goes through a private setter that compares, stores and fires one virtual hook when the value differs. The work in this class is small and there is no early exit worth adding, because an unchanged frame already costs only the reads and fourteen comparisons. The expensive part of a frame is the hooks, so the one lever this class has over frame cost is how often it fires them and what state they see.

The colours are where this goes wrong. Colour 1 and colour 2 are three independent byte fields, each with its own setter and hook. A fade or a colour crossfade usually moves all three channels at once, so one frame calls UpdateColor1r, UpdateColor1g and UpdateColor1b one after another.

The subclasses show what those hooks probably do. FixtureScan overrides the green and blue hooks and calls UpdateColor1r itself. FixtureLEDRoundExt overrides green and blue, and FixtureMovingHead overrides red. That pattern strongly suggests each channel hook rebuilds and applies the full colour from color1r, color1g and color1b. If so, a three-channel change applies a colour three times in one frame.

There is a second problem with the current order. The red hook runs while green and blue still hold last frame's values. The header comment already warns about this ("a hook that runs early still sees old values in later fields"). So the first two repaints are both wasted and briefly wrong.

I want one notification per colour per frame, fired after all three channels are stored, and I want it without breaking any existing override. So each colour becomes one setter. It compares all three channels, stores all three if any differ, and then calls one new public virtual hook per colour: UpdateColor1 and UpdateColor2. Each takes three flags saying which channels changed. Subclasses have to override these by name, so the names matter.

The base implementation of each grouped hook forwards to the per-channel hooks of the changed channels. It calls red, then green, then blue, which is the order the old setters fired them in for both colours. Existing subclasses therefore get exactly the same set of hook calls for the same frames, in the same order.

The difference a subclass will notice is deliberate. When UpdateColor1r runs, color1g and color1b already hold the new frame's values. Every per-channel hook now sees a consistent colour instead of a partly stale one.

A subclass that wants a single repaint overrides UpdateColor1 and paints once. It can still call base if it also wants the per-channel hooks. The doc comment on the hook has to say plainly that skipping base suppresses them.

Take a concrete frame. Colour 1 was (10, 20, 30) and the new frame carries (200, 20, 90). Today the setter stores red as 200 and UpdateColor1r runs seeing (200, 20, 30). Green is equal, so nothing happens. Then blue is stored and UpdateColor1b runs seeing (200, 20, 90). With the grouped setter, all three are stored first and UpdateColor1(true, false, true) runs. Its base version calls UpdateColor1r and then UpdateColor1b, and both see (200, 20, 90). A subclass overriding the grouped hook paints (200, 20, 90) once.

A frame that repeats (200, 20, 90) finds all three comparisons equal and fires nothing, as before. On the first frame, a colour of (0, 0, 0) still fires nothing because the fields start at zero, which the field comment describes. A first frame of (0, 0, 255) fires only the blue path, through the grouped hook.

I considered two alternatives. One keeps the per-channel setters and adds a dirty flag checked at the end of ReadData. That would leave the per-channel hooks still seeing stale channels and would scatter the colour logic across the method. The other reads the twenty payload bytes raw and skips decoding when they match the last frame. That saves nothing real, because an unchanged frame already does the same number of reads and comparisons. Decoding the small integers myself would also mean assuming a byte order this class does not own.

I also leave pan and tilt, gobo and prism as separate fields. Pan and tilt are plausibly independent rotations on separate transforms, and the gobo and prism hooks likely do unrelated work such as a texture swap versus a rotation. Grouping them would change hook timing for no clear gain. The colours are the case where three fields are really one value.

In ReadData, each colour is read into three locals before its setter is called. The read order on the wire stays red, green, blue for both colours, and the number of bytes consumed stays the same, so the frame format is untouched. I could pass the three ReadByte calls directly as arguments, since C# evaluates arguments left to right, but explicit locals make the order obvious at a glance. The existing comment about colour 2 being read red, green, blue while its fields are declared red, blue, green stays true and stays in place. I also fix three comments that would become false: the header's description of hook timing, the setter doc comment, and the description of what a hook sees.

Nothing outside this class calls the per-channel setters, because they are private, so removing them is safe. The public fields and all existing virtual hooks keep their names and signatures. GameManager's list of ObjectComplex is unaffected. It is probably true that neither ObjectBase nor any subclass already declares a member named UpdateColor1 or UpdateColor2 with these parameters, but that still has to be checked before relying on it.

Tests should pin down four behaviours. A frame changing red and blue of colour 1 must fire UpdateColor1r then UpdateColor1b exactly once each, and both must observe the full new colour. An identical frame must fire neither the grouped nor the per-channel hooks. For colour 2, a change in all channels must fire the red, green and blue hooks in that order. A subclass that overrides UpdateColor1 without calling base must receive the correct flags and must suppress the per-channel colour 1 hooks while colour 2 behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a complex fixture's last decoded state and tells subclasses what changed. ReadData decodes
- * a frame from offset 3 and feeds each value to a private setter. The setter stores it and calls
- * the matching Update hook only when the value differs, so a subclass redraws only changed
- * attributes. Hooks run in read order, so a hook that runs early still sees old values in later
- * fields.
+ * a frame from offset 3 and feeds each value, or each whole color, to a private setter. The setter
+ * stores it and calls the matching Update hook only when something differs, so a subclass redraws
+ * only changed attributes. A color's three channels are stored together and announced through one
+ * UpdateColor1 or UpdateColor2 call, whose default forwards to the per-channel hooks, so a subclass
+ * can redraw a color once per frame. Hooks run in read order, so a hook that runs early still sees
+ * old values in later fields, except that every channel hook sees its whole new color.
  */
 using UnityEngine;
 
@@ -52,7 +54,49 @@
     public virtual void UpdateOpeningAngle() { }
 
     /// <summary>
+    /// Runs once per frame when any color1 channel changed, after all three channels hold their new
+    /// values. The default calls the hooks of the changed channels in red, green, blue order. An
+    /// override that does not call base suppresses those per-channel hooks.
+    /// </summary>
+    public virtual void UpdateColor1(bool rChanged, bool gChanged, bool bChanged)
+    {
+        if (rChanged)
+        {
+            UpdateColor1r();
+        }
+        if (gChanged)
+        {
+            UpdateColor1g();
+        }
+        if (bChanged)
+        {
+            UpdateColor1b();
+        }
+    }
+
+    /// <summary>
+    /// The color2 counterpart of UpdateColor1, with the same default and the same red, green, blue
+    /// order.
+    /// </summary>
+    public virtual void UpdateColor2(bool rChanged, bool gChanged, bool bChanged)
+    {
+        if (rChanged)
+        {
+            UpdateColor2r();
+        }
+        if (gChanged)
+        {
+            UpdateColor2g();
+        }
+        if (bChanged)
+        {
+            UpdateColor2b();
+        }
+    }
+
+    /// <summary>
     /// Every setter here compares, stores and then calls its hook; an equal value does nothing.
+    /// The color setters compare all three channels, store them together and call one grouped hook.
     /// </summary>
     private void SetOpeningAngle(int value)
     {
@@ -63,57 +107,31 @@
         }
     }
 
-    private void SetColor1r(byte value)
-    {
-        if (value != color1r)
-        {
-            color1r = value;
-            UpdateColor1r();
-        }
-    }
-
-    private void SetColor1g(byte value)
-    {
-        if (value != color1g)
-        {
-            color1g = value;
-            UpdateColor1g();
-        }
-    }
-
-    private void SetColor1b(byte value)
-    {
-        if (value != color1b)
-        {
-            color1b = value;
-            UpdateColor1b();
-        }
-    }
-
-    private void SetColor2r(byte value)
-    {
-        if (value != color2r)
-        {
-            color2r = value;
-            UpdateColor2r();
-        }
-    }
-
-    private void SetColor2b(byte value)
-    {
-        if (value != color2b)
-        {
-            color2b = value;
-            UpdateColor2b();
-        }
-    }
-
-    private void SetColor2g(byte value)
-    {
-        if (value != color2g)
-        {
-            color2g = value;
-            UpdateColor2g();
+    private void SetColor1(byte r, byte g, byte b)
+    {
+        bool rChanged = r != color1r;
+        bool gChanged = g != color1g;
+        bool bChanged = b != color1b;
+        if (rChanged || gChanged || bChanged)
+        {
+            color1r = r;
+            color1g = g;
+            color1b = b;
+            UpdateColor1(rChanged, gChanged, bChanged);
+        }
+    }
+
+    private void SetColor2(byte r, byte g, byte b)
+    {
+        bool rChanged = r != color2r;
+        bool gChanged = g != color2g;
+        bool bChanged = b != color2b;
+        if (rChanged || gChanged || bChanged)
+        {
+            color2r = r;
+            color2g = g;
+            color2b = b;
+            UpdateColor2(rChanged, gChanged, bChanged);
         }
     }
 
@@ -190,14 +208,17 @@
 
         // Read values and check if differs to update accordingly
         this.SetOpeningAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
-        this.SetColor1r(ixdeviaDataProcessor.ReadByte());
-        this.SetColor1g(ixdeviaDataProcessor.ReadByte());
-        this.SetColor1b(ixdeviaDataProcessor.ReadByte());
+        // Each color is read whole before its setter runs, so its hooks see all three new channels.
+        byte red = ixdeviaDataProcessor.ReadByte();
+        byte green = ixdeviaDataProcessor.ReadByte();
+        byte blue = ixdeviaDataProcessor.ReadByte();
+        this.SetColor1(red, green, blue);
         // Color2 is read in red, green, blue order, even though its fields are declared red, blue,
         // green.
-        this.SetColor2r(ixdeviaDataProcessor.ReadByte());
-        this.SetColor2g(ixdeviaDataProcessor.ReadByte());
-        this.SetColor2b(ixdeviaDataProcessor.ReadByte());
+        red = ixdeviaDataProcessor.ReadByte();
+        green = ixdeviaDataProcessor.ReadByte();
+        blue = ixdeviaDataProcessor.ReadByte();
+        this.SetColor2(red, green, blue);
         this.SetPanAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
         this.SetTiltAngle(ixdeviaDataProcessor.ReadSignedSmallInteger());
         this.SetGoboId(ixdeviaDataProcessor.ReadUnsignedSmallInteger());
